In the Subscribe step, every row of the Events group has to name its own process. A row that resolves an event but no process is passed over silently, so a modeller who wants many events to start the same process must repeat that process in each row and change it in each row later.

Let the modeller choose, once per step, a process that rows use when they resolve none of their own. Rows with their own process keep it, and the top-level event and process set is not affected. Steps that leave the new setting blank must behave as they do today.

The private Subscribe overload resolves two things for each set: an event, through ResolveChangeoverMatrixByProperty, and a process, through ResolveSpecificElementProperty. Straight after that a single test returns if either is null. For a row of the Events group this means that a perfectly good event is dropped whenever the row gives no process, with no trace and nothing attached. The summary above the method says as much, so this is intended behaviour, not an accident.

The need comes from how the group is probably used. Subscribing one handler process to a list of events is the natural reason to have rows at all, yet the process has to be typed into each row. With ten events that is ten copies of one name, and a copy left blank by mistake simply does nothing. What I want is one place on the step that says which process the rows share.

The most obvious source for that is already on the step: the top-level ProcessName. I decide against it. A saved model may well have ProcessName filled in and also contain a row with an event and no process. Today that row is inert. If rows borrowed ProcessName, the row would begin subscribing as soon as the model ran under the new code, without anybody having asked for it. A separate property that starts out empty makes the behaviour something the modeller opts into.

The separate property has a second advantage. ProcessName belongs to the top-level set, so filling it together with EventName also makes a subscription of its own. With DefaultProcessName the modeller can leave the top-level set blank and use the rows alone, or fill in both with different processes, and neither choice interferes with the other.

I define it as pd7, an ElementReferenceProperty over ProcessElement with an empty DefaultString and RequiredValue false, and with input arguments and return values disallowed, so it is a plain process reference. It goes to Bw() after pd3, which leaves pd0 to pd3 in their present order. It must not become a child of pd3: the children fill slots 0, 1 and 2 of each row, and this value belongs to the step as a whole. The display name and description are plain English literals, because new entries in ResourceStrings would have to be made elsewhere; moving them there is a sensible follow-up if the labels are to be translated.

On the instance side the property is bound by name next to Events, with the same `as` cast, and gets an accessor like its neighbours. The name in the lookup has to match the name in the definition exactly, because a mismatch would probably leave the field null and show up only when a row needs the default. StepBuilder refers to this class only through typeof(SubscribeStepInstance) with the name "Subscribe", and both stay as they are.

The fallback itself belongs in the overload that resolves one set, because that is where a missing process is discovered. I split the combined test. A null event returns first, since no process can rescue a set without an event. Then, if the process is null and ndx is zero or more, the default is resolved. After that a null process returns as before. The index is already documented as -1 for the top-level set, so it tells rows apart and the method needs no further parameter.

Take a row at index 2 with the event ShiftStart, a blank process, and DefaultProcessName set to HandleShift. Assuming a blank reference resolves to null, which the existing null test strongly suggests, the present lines see a non-null eventName and a null processForNamedItem, so the combined condition is true and the method returns. Under the new lines the first test passes, 2 >= 0 holds, ResolveDefaultProcess yields HandleShift, and the method carries on to the trace with that process. If the same row names CloseShift itself, processForNamedItem is already set and the default is never looked up.

Now take the top-level set, with ndx at -1, the event ShiftStart and a blank ProcessName, while DefaultProcessName is HandleShift. The present lines return. The new lines skip the fallback because -1 >= 0 is false, and then return on the null process, so the result is the same. A blank DefaultProcessName gives the same outcome for rows too: the lookup yields null and the last test returns, which is what keeps existing steps unchanged.

The default is resolved with index -1, because it is a step-level value and has no row to be read from. The event and the condition keep the row's own index and table source, so a row that borrows the process still carries its own condition. I resolve the default only when a row needs it instead of once up front. That way a step whose rows all name a process never evaluates the new property, at the cost of repeating the lookup for each blank row, which I find acceptable.

One limit deserves a plain statement. The fallback looks at the resolved result, so a row whose process reference is filled in but resolves to null also takes the default. Nothing in the method separates that from a blank reference today, and both end in the same silent return. A reference that makes the resolver throw would still throw, because I catch nothing. I word the property description around a row that does not resolve a process, so that it promises exactly this.

A test should pin down five cases: a blank row with a default subscribes the default process; a row with its own process ignores the default; a blank row with a blank default attaches nothing; a row without an event attaches nothing even when a default is set; and a top-level set without a process stays inert with a default present. I would also check that a row which borrows the process and has a condition is attached with that condition and its own row index. Finally, loading a model saved before the property existed should be tried once, since it probably just leaves the value blank but that still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Defines a Subscribe step and the object that runs it. The definition class builds the step's
- * editable properties: one top-level set of event name, event condition and process name, plus an
- * "Events" repeating group that holds the same three values in each row. The instance class binds
+ * editable properties: one top-level set of event name, event condition and process name, an
+ * "Events" repeating group that holds the same three values in each row, and a default process
+ * for the rows that do not resolve a process of their own. The instance class binds
  * the top-level properties by name and acts on them when a token executes the step. Execute
  * handles the top-level set first and then each row in index order. Every set goes through one
  * private Subscribe overload, which resolves the event and the process and attaches the event to
@@ -36,9 +37,10 @@
     class SubscribeStep : TypedStep<SubscribeStep>
     {
         /// <summary>
-        /// Builds the property definitions in a fixed order. Only pd0 to pd3 go through Bw(); pd4
-        /// to pd6 reach the step only as children of pd3. The order in which they are added to pd3
-        /// matches the slot indices 0, 1 and 2 that Execute reads from each row. Every definition
+        /// Builds the property definitions in a fixed order. Only pd0 to pd3 and pd7 go through
+        /// Bw(); pd4 to pd6 reach the step only as children of pd3. The order in which those three
+        /// are added to pd3 matches the slot indices 0, 1 and 2 that Execute reads from each row.
+        /// pd7 is a value of the step as a whole and therefore has no slot. Every definition
         /// here sets RequiredValue to false.
         /// </summary>
         public SubscribeStep(ModelContext kh)
@@ -106,10 +108,23 @@
             pd3.ChildDefinitions.Add(pd5);
             pd3.ChildDefinitions.Add(pd6);
 
+            // The default process applies to the rows of pd3 only. It is kept apart from pd2, so
+            // that a row without a process stays inert unless the default is set on purpose. It is
+            // added last, which leaves the order of the other properties as it is.
+            ElementReferenceProperty pd7 = new ElementReferenceProperty("DefaultProcessName", typeof(ProcessElement));
+            pd7.DisplayName = "Default Process Name";
+            pd7.Description = "The process used for each row of the Events group that does not resolve a process of its own.";
+            pd7.CategoryName = ResourceStrings.cs();
+            pd7.DefaultString = string.Empty;
+            pd7.RequiredValue = false;
+            pd7.AllowProcessInputArguments = false;
+            pd7.AllowProcessReturnValues = false;
+
             Bw().Add(pd0);
             Bw().Add(pd1);
             Bw().Add(pd2);
             Bw().Add(pd3);
+            Bw().Add(pd7);
             #endregion
         }
 
@@ -127,7 +142,7 @@
     #region Step Instance
 
     /// <summary>
-    /// Caches the four top-level property instances once they are bound, and performs the
+    /// Caches the five top-level property instances once they are bound, and performs the
     /// subscriptions when a token runs the step.
     /// </summary>
     class SubscribeStepInstance : DefinitionBase<SubscribeStep>
@@ -138,6 +153,7 @@
         private ExpressionProperty eventConditionProperty;
         private ObjectReferenceProperty processNameProperty;
         private RepeatGroup eventsProperty;
+        private ObjectReferenceProperty defaultProcessNameProperty;
 
         /// <summary>
         /// Looks each property up by the exact name used in the SubscribeStep constructor, so
@@ -150,6 +166,7 @@
             this.eventConditionProperty = propertyGroup.A(p => p.Name == "EventCondition", RuleOrigin.Cod) as ExpressionProperty;
             this.processNameProperty = propertyGroup.A(p => p.Name == "ProcessName", RuleOrigin.Cod) as ObjectReferenceProperty;
             this.eventsProperty = propertyGroup.A(p => p.Name == "Events", RuleOrigin.Cod) as RepeatGroup;
+            this.defaultProcessNameProperty = propertyGroup.A(p => p.Name == "DefaultProcessName", RuleOrigin.Cod) as ObjectReferenceProperty;
 
             base.BindToPropertyInstances();
         }
@@ -172,6 +189,10 @@
         public RepeatGroup GetEventsPropertyInstance()
         {
             return this.eventsProperty;
+        }
+        public ObjectReferenceProperty GetDefaultProcessNamePropertyInstance()
+        {
+            return this.defaultProcessNameProperty;
         }
 
         #endregion
@@ -212,9 +233,22 @@
         }
 
         /// <summary>
+        /// Resolves the process that rows fall back on, taken from the DefaultProcessName property
+        /// of the step itself. The property belongs to no row, so it is resolved with index -1.
+        /// The result is null when the property does not resolve to a process.
+        /// </summary>
+        private ProcessFlow ResolveDefaultProcess(TokenRunSpace token)
+        {
+            ResolvedSlot<ObjectReferenceProperty> defaultProcessSlot = new ResolvedSlot<ObjectReferenceProperty>(this.GetDefaultProcessNamePropertyInstance());
+            return ElementResolver.ResolveSpecificElementProperty<ProcessFlow, ObjectReferenceProperty>(token, defaultProcessSlot, -1, false, false);
+        }
+
+        /// <summary>
         /// Resolves the event and the process for one set, where ndx is -1 for the top-level set
-        /// and the row index otherwise. If either one does not resolve, it returns without tracing
-        /// or attaching anything. When the condition test passes, the event is attached together
+        /// and the row index otherwise. A row whose own process does not resolve takes the default
+        /// process instead; the top-level set never does. If there is no event, or still no
+        /// process after that, it returns without tracing or attaching anything. When the
+        /// condition test passes, the event is attached together
         /// with the condition expression and the token's parent object run space. Otherwise
         /// AttachConditionWithPriority is called with only the event, the table source and the
         /// index.
@@ -223,7 +257,11 @@
         {
             ElementEvent eventName = ElementResolver.ResolveChangeoverMatrixByProperty(token, eventNamePropertyInstance, ndx);
             ProcessFlow processForNamedItem = ElementResolver.ResolveSpecificElementProperty<ProcessFlow, ObjectReferenceProperty>(token, processNamePropertyInstance, ndx, false, false);
-            if (eventName == null || processForNamedItem == null) return;
+            if (eventName == null) return;
+            // The default is looked up only for a row that needs it. The row keeps its own
+            // condition, table source and index; only the process is borrowed.
+            if (processForNamedItem == null && ndx >= 0) processForNamedItem = this.ResolveDefaultProcess(token);
+            if (processForNamedItem == null) return;
             // The message is formatted only when TraceFlag is set, so the hierarchical names are
             // not built on untraced runs.
             if (token.TraceFlag) token.traceMethod(token, ExperimentPhase.Member0, string.Format(ResourceStrings.auY(), eventName.GetHierarchicalName(), processForNamedItem.HierarchicalName));
